Selecting a node for prescribing only changes how that node looks. Once one of its ancestors is collapsed, nothing in the tree shows that something underneath has been chosen, so a selection is easily overlooked. A collapsed node should stand out in bold, with a text colour of its own, whenever anything below it at any depth is selected for prescribing, and should stay bold while it is highlighted. The mark should go once the node is expanded or nothing below is selected, and stay right as children are added or removed. Views should be able to bind to whether a node has such a selection below it.

The look of a node comes entirely from SetFont, and SetFont only consults the node's own state: IsSelected, IsSelectedForPrescribing and whether it is selectable. When IsSelectedForPrescribing changes, the setter raises the change and calls SetFont on that same node. Nothing travels to the parent, so an ancestor has no idea that something beneath it has been chosen.

That is harmless while the branch is open, because the chosen node shows its hot-track background in bold. It matters once the branch is closed. Take a group that is not selectable, with one product under it that is selected for prescribing. With the group collapsed, SetFont falls to its last branch and gives DefaultBackground, grey text and the default weight, exactly as for a group with nothing chosen. In a tool where the choice is a prescription, I want the collapsed row to say so.

The node therefore needs one more piece of state: whether any descendant is selected. I keep it as a bool on each node, HasDescendantSelectedForPrescribing, derived from the direct children: a child counts if it is selected itself or if its own answer is true. Depth then takes care of itself, since each level summarises the one below.

I considered a running count that each node adds to or subtracts from its ancestors. It avoids looking at siblings, but it drifts as soon as a node is selected before it is placed in Children, or is taken out while still selected. Asking the children again cannot drift, and the walk upwards is short: the setter only calls the parent when its own answer has changed, because an ancestor's answer cannot change if the level below it did not.

Selection changes are not the only source of movement, since Children itself changes. A subclass fills it in LoadChildren, and a node may well be constructed, marked as selected and only then added. At the moment of marking, the parent looks through Children, does not find the node and stays false. So I also listen to CollectionChanged on the node's own collection. The handler is attached after the placeholder is put in, and since the collection belongs to the node, the subscription keeps nothing alive longer than before.

Rescanning on every notification would be wasteful during a load. Adding a thousand unselected products one at a time would examine 1 + 2 + ... + 1000 nodes, about half a million. An addition can only turn the answer to true, so for Add I inspect just the new items, which brings that to a thousand. Removal, replacement and reset can take away the last selected child, so those do the full scan. A move changes only the order and needs nothing.

The placeholder child needs no special case. Nothing selects it for prescribing, so it contributes false, and taking it out before a load is a removal that leaves the answer false. The consequence is that a branch that has not been loaded cannot report a selection. That seems the honest answer, because nothing is known about its nodes yet, and forcing a load to find out would defeat the lazy loading.

I show the mark only while the node is collapsed. Once it is open, the selected child is in view, or a collapsed node further down carries the mark instead, so the mark always sits on the row that is actually hiding something. This makes the look depend on isExpanded, so the IsExpanded setter has to refresh it. I do that only when there is a selected descendant. Background is a public property that other code can probably assign, and there is no reason for expanding an ordinary node to start overwriting it.

For the unselected look I use the default background with HotTrackBrush as text colour, in bold. The same brush already serves as the background of a node selected for prescribing, so the two looks are related, yet a row that merely contains a choice is not mistaken for the choice itself. It also replaces the grey of a group that is not selectable, which is deliberate: grey bold text would be too easy to miss.

The highlighted look needs a decision as well. If the mark only existed in the unselected branch, clicking a marked group would make its text drop from bold to normal. I keep it bold there and leave the highlight colours alone. The cost is that a highlighted, selectable, collapsed node is bold both when it is chosen itself and when something below it is. The public property lets a view tell the two apart if that turns out to matter.

Going back to the example, with the group collapsed and the product then selected: today the group stays grey with normal weight. With the new behaviour the product's setter asks the group to look again, the group's answer goes from false to true, and SetFont gives it hot-track text in bold. Expanding the group returns it to grey text and normal weight, and collapsing it brings the mark back. Deselecting the product makes the answer false and clears the mark.

A second example has two levels: a root, a group and two products, all collapsed, with both products selected. Selecting the first product turns the group true and then the root. Selecting the second rescans the group, finds it already true and stops there. Deselecting the first leaves the group true because of the second, so neither ancestor flickers. Only deselecting the second clears both.

For existing subclasses such as MedicalDisposableTreeNode, which pass a parent to the base and override LoadChildren, nothing has to be rewritten. The mechanism does rely on a child sitting in the Children of the node it names as its parent; if some subclass passes a different parent, a later selection change would not reach the node that actually holds it. That is probably not the case anywhere, but it is worth checking.

Tests should pin down the two-level case including the deselection order, a child selected before it is added, and removing or clearing selected children. They should also check that the mark disappears on expanding and returns on collapsing, that a highlighted collapsed node stays bold, and that HasDescendantSelectedForPrescribing raises PropertyChanged once per real change. A node with no selected descendants should keep exactly the colours and weight it has today.

@@ -4,9 +4,13 @@
  * expander. The first time IsExpanded is set, the placeholder is removed and LoadChildren lets a
  * subclass fill Children. Expanding a node also expands all of its ancestors. Both kinds of
  * selection recompute Background, Foreground and FontWeight through SetFont, and each property
- * raises PropertyChanged only when its value actually changes.
+ * raises PropertyChanged only when its value actually changes. A node also tracks whether anything
+ * below it is selected for prescribing; while it is collapsed it is marked, so that the hidden
+ * selection can still be found.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +38,7 @@
         private bool isExpanded;
         private bool isSelected;
         private bool isSelectedForPrescribing;
+        private bool hasDescendantSelectedForPrescribing;
         private Brush background;
         private Brush foreground;
         private FontWeight fontWeight;
@@ -49,6 +54,10 @@
                 this.children.Add(DummyChild);
             }
 
+            // Attached after the placeholder is in place; the placeholder is never selected for
+            // prescribing, so there is nothing to learn from it.
+            children.CollectionChanged += OnChildrenChanged;
+
             // Runs last, so that a new node starts with the unselected look: default background,
             // and grey text if it cannot be selected for prescribing.
             SetFont();
@@ -84,6 +93,13 @@
                 {
                     this.isExpanded = value;
                     this.OnPropertyChanged("IsExpanded");
+
+                    // The mark for a hidden selection is shown only while collapsed. Other nodes
+                    // look the same either way, so their colours are left alone.
+                    if (this.hasDescendantSelectedForPrescribing)
+                    {
+                        SetFont();
+                    }
                 }
 
                 // Expand all the way up to the root.
@@ -132,8 +148,47 @@
                     this.isSelectedForPrescribing = value;
                     this.OnPropertyChanged("IsSelectedForPrescribing");
                     SetFont();
-                }
-            }
+
+                    if (this.parent != null)
+                    {
+                        this.parent.UpdateDescendantSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one node below this one, at any depth, is selected for prescribing.
+        /// The selection of the node itself does not count, and neither do children that have not
+        /// been loaded yet.
+        /// </summary>
+        public bool HasDescendantSelectedForPrescribing
+        {
+            get { return hasDescendantSelectedForPrescribing; }
+            private set
+            {
+                if (value != this.hasDescendantSelectedForPrescribing)
+                {
+                    this.hasDescendantSelectedForPrescribing = value;
+                    this.OnPropertyChanged("HasDescendantSelectedForPrescribing");
+                    SetFont();
+
+                    // The parent only has to look again when the answer here has changed, so the
+                    // walk towards the root stops at the first ancestor that is not affected.
+                    if (this.parent != null)
+                    {
+                        this.parent.UpdateDescendantSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this node is collapsed over a node that is selected for prescribing.
+        /// </summary>
+        private bool HidesSelectionForPrescribing
+        {
+            get { return !this.isExpanded && this.hasDescendantSelectedForPrescribing; }
         }
 
         // Solution for proper databinding to look good with their default selection colours
@@ -203,10 +258,62 @@
         }
 
         /// <summary>
+        /// Keeps HasDescendantSelectedForPrescribing right when nodes enter or leave Children, for
+        /// example when LoadChildren adds a node that was selected before it was added.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A new child can only turn the answer to true, so the children that were
+                    // already there are not scanned again for every node of a long load.
+                    if (ContainsSelectionForPrescribing(e.NewItems))
+                    {
+                        HasDescendantSelectedForPrescribing = true;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes.
+                    break;
+
+                default:
+                    // Remove, Replace and Reset can take away the last selected child.
+                    UpdateDescendantSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out HasDescendantSelectedForPrescribing again from the direct children, each of
+        /// which already answers for the nodes below it.
+        /// </summary>
+        private void UpdateDescendantSelection()
+        {
+            HasDescendantSelectedForPrescribing = ContainsSelectionForPrescribing(this.Children);
+        }
+
+        private static bool ContainsSelectionForPrescribing(IEnumerable nodes)
+        {
+            foreach (TreeViewItemViewModel node in nodes)
+            {
+                if (node.IsSelectedForPrescribing || node.HasDescendantSelectedForPrescribing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selected nodes use the highlight background when selectable and the inactive caption
-        /// background when not, and turn bold if also selected for prescribing. An unselected node
-        /// chosen for prescribing uses the hot-track background in bold. Any other node gets
-        /// default colours, with grey text when it is not selectable.
+        /// background when not, and turn bold if also selected for prescribing or if collapsed
+        /// over a node that is. An unselected node chosen for prescribing uses the hot-track
+        /// background in bold. An unselected node collapsed over such a node keeps the default
+        /// background and uses hot-track text in bold. Any other node gets default colours, with
+        /// grey text when it is not selectable.
         /// </summary>
         private void SetFont()
         {
@@ -216,7 +323,9 @@
                                  ? SystemColors.HighlightBrush
                                  : SystemColors.InactiveCaptionBrush;
                 Foreground = SystemColors.HighlightTextBrush;
-                FontWeight = IsSelectedForPrescribing ? FontWeights.Bold : FontWeights.Normal;
+                FontWeight = IsSelectedForPrescribing || HidesSelectionForPrescribing
+                                 ? FontWeights.Bold
+                                 : FontWeights.Normal;
             }
             else
             {
@@ -226,6 +335,13 @@
                     Foreground = SystemColors.HighlightTextBrush;
                     FontWeight = FontWeights.Bold;
                 }
+                else if (HidesSelectionForPrescribing)
+                {
+                    // Text colour only, so that the node is not taken for the selected one.
+                    Background = DefaultBackground;
+                    Foreground = SystemColors.HotTrackBrush;
+                    FontWeight = FontWeights.Bold;
+                }
                 else
                 {
                     Background = DefaultBackground;
